The arena data can tell a screen which level the player's score falls into, but nothing more. A screen cannot ask how many points are missing until the next level or how far along the current one the player is. When an update packet moves the score across a level boundary, the old score is overwritten, so a promotion or demotion cannot be detected afterwards. Make all of this available from the player's arena data. A change should stay readable until a screen has acknowledged it, and should not appear during provisional games. Existing level results must stay the same.

The present code answers only one question about levels. GetCurArenaLevel passes the record's Score to ArenaTool.GetLevelByScore and gets an Id back. The arena screen prints the score and the rank screens turn scores into level Ids the same way, so a player sees a number and a level but no link between the two. How far the next level is stays out of reach, although the level table holds everything needed to say it.

The information is in fact found and then discarded. GetLevelByScore walks the table, overwrites level with info.Id for every row whose ScoreMin is reached, and breaks at the first row whose ScoreMin is above the score. That row is exactly the next level. At the break the method knows both the row the player stands on and the row he is heading for, yet it returns only the Id of the first.

Level changes have a different cause. In the GC_ARENA_UPDATE handler, when has_Score is set, the new Score is written straight over the old one. With the table from the comment, ScoreMin 0, 1000 and 2000 for Ids 1, 2 and 3, a record at 980 that receives 1020 goes from level 1 to level 2. By the time any code can look at the record, it says 1020, and nothing remains to show that it was on level 1 a moment earlier.

For the table side I want a single walk that yields both rows, with the public questions built on top of it. The alternative is a second loop beside GetLevelByScore that searches for the next row. Two loops would have to agree on skipping empty entries, on using the first row of each entry and on where to stop, and they could drift apart. So the loop moves into FindLevelRows, which keeps those rules and records the stopping row as next.

GetLevelByScore then returns cur.Id, or 0 when no row is reached. That matters because several rank list items call it with other players' scores. A score of 1500 gives 2 under the present lines and 2 under the new ones; a score below the first ScoreMin gives 0 in both. The walk still depends on rows arriving in rising ScoreMin order, and I leave that assumption alone, since reordering is a separate question.

With both rows at hand, the distance is next.ScoreMin minus the score: 500 points for a score of 1500. The progress is the part of the span already covered, here 0.5. I return it as a float between 0 and 1 because that is what a progress bar wants. The division is safe: cur.ScoreMin is at most the score and next.ScoreMin is strictly above it, so the span is always positive.

The ends of the table need fixed answers. On the highest level there is no next row, so the missing points are 0 and the progress is 1. Below the first row there is no current row, so the progress is 0 while the distance still counts up to the first level. An empty table gives level 0, distance 0 and progress 0, so a missing table does not look like a full bar.

For level changes I keep a score rather than a level. CleanUp runs from the constructor, and packet handling is no good place for table lookups either. Storing the base score keeps the handler to plain integers, and the two lookups happen only when somebody asks. GetLevelChange subtracts the level of the base score from the current level, so 980 to 1020 gives 1, and falling from 1020 to 980 gives -1. It is a difference of Ids, which equals a count of steps only while Ids are consecutive.

The tempting simple version is to remember the score from just before the latest packet. That loses changes. If one packet carries the score and the next only WeekBadge, the second would overwrite the memory with the new score before a screen has looked, and a packet that probably does not refresh the screen would hide a promotion in the same way. So the base is taken only when none is held, and it stays until ConfirmLevelChange drops it. Going from 980 to 1020 and then to 1030 still reads as one level gained; falling back to 990 reads as 0, which is right, because the player ends where he was last shown.

The starting state needs care. CleanUp sets Score to 0, and that zero is not a score the server has sent. If an update arrived before any sync, using the zero as the base would report a jump from the bottom level to wherever the player really is. The m_IsScoreKnown flag prevents this: it turns true with a sync or with an update that carries Score, and CleanUp turns it off again. Only a known score may become a base.

A sync replaces the whole record, and I let it drop the base as well. One could argue for comparing across a sync, so that a reconnect after a match still shows the promotion. But a sync may also deliver a fresh record for a new session, and a false promotion is worse than a missed one. Starting from the synced score is the behaviour that can always be defended.

Provisional games are the other trap. Both arena screens branch on IsProvisional, so during that time the player is probably not shown a normal level, and a change against a level he never saw would mislead. GetLevelChange returns 0 while he is provisional, and KeepLevelBase drops the base when a packet arrives in that state. Because it runs before any field is copied, it judges the state before the packet. The packet that finishes the last provisional game therefore leaves no base behind, and a base from an earlier season is cleared by the next packet that arrives during provisional play.

One consequence should be checked: the update handler now consults IsProvisional once the score is known, and that probably reads the game configuration. The configuration should be loaded long before arena packets arrive, but any test that feeds a sync and then an update must have it in place too. The comment on CleanUp also has to change, because it speaks of both cached values and there is now a pending change to forget as well.

Tests should pin the table answers at 1500, exactly on a ScoreMin, on the top level and below the first row, next to the unchanged results of GetLevelByScore. For changes they should cover 980 to 1020 after a sync, a following packet without Score, confirming, a second sync, an update with no sync before it, and the packet that ends provisional play. The screens still have to call the new methods and confirm what they have shown; until they do, nothing a player sees is different.

@@ -34,6 +34,14 @@
     /// -1 until an update packet carries the level or a caller sets it.
     /// </summary>
     int m_EnterArenaLevel           = -1;
+    /// <summary>
+    /// Score the level change is measured from; -1 means no change is being tracked.
+    /// </summary>
+    int m_LevelBaseScore            = -1;
+    /// <summary>
+    /// False while Score is only the zero written by CleanUp and not a value from the server.
+    /// </summary>
+    bool m_IsScoreKnown             = false;
     
 
 	////////////////////////////////////////////////////////////////////////////////
@@ -46,8 +54,8 @@
         CleanUp();
     }
     /// <summary>
-    /// Zeroes the counters on the current record and returns both cached values to -1;
-    /// IsSeasonAward is left as it is.
+    /// Zeroes the counters on the current record, returns the cached values to -1 and forgets any
+    /// pending level change; IsSeasonAward is left as it is.
     /// </summary>
     public void CleanUp()
     {
@@ -62,6 +70,8 @@
         m_ProtoArenaData.SeasonWin = 0;
         m_RankPos = -1;
         m_EnterArenaLevel = -1;
+        m_LevelBaseScore = -1;
+        m_IsScoreKnown = false;
     }
 
     public void HandlePacket(ProtobufPacket.GC_ARENA_SYNC packet)
@@ -71,6 +81,9 @@
             return;
         }
         m_ProtoArenaData = packet.ArenaData;
+        // A whole new record is a new starting point, not a level change.
+        m_LevelBaseScore = -1;
+        m_IsScoreKnown = true;
     }
 
     public void HandlePacket(ProtobufPacket.GC_ARENA_RANK packet)
@@ -118,12 +131,17 @@
             return;
         }
 
+        // Must run before any field is copied: it needs the score and season games from before
+        // this packet.
+        KeepLevelBase();
+
         // Each field is copied only when its has_ flag is set, so an update carrying just Score
         // leaves WeekPlay and the rest untouched; the provisional counters and SeasonWin are not
         // updated here.
         if (packet.ArenaData.has_Score)
         {
 			m_ProtoArenaData.Score = packet.ArenaData.Score;
+			m_IsScoreKnown = true;
         }
         if (packet.ArenaData.has_WeekBadge)
         {
@@ -195,6 +213,55 @@
         return ArenaTool.GetLevelByScore(m_ProtoArenaData.Score);
     }
 
+    public int GetScoreToNextLevel()
+    {
+        return ArenaTool.GetScoreToNextLevel(m_ProtoArenaData.Score);
+    }
+
+    public float GetLevelProgress()
+    {
+        return ArenaTool.GetLevelProgress(m_ProtoArenaData.Score);
+    }
+
+    /// <summary>
+    /// Current level Id minus the one held before the first unconfirmed update: positive after a
+    /// promotion, negative after a demotion, 0 when nothing changed or the player is provisional.
+    /// </summary>
+    public int GetLevelChange()
+    {
+        if ( m_LevelBaseScore < 0 || IsProvisional() )
+        {
+            return 0;
+        }
+        return GetCurArenaLevel() - ArenaTool.GetLevelByScore(m_LevelBaseScore);
+    }
+
+    /// <summary>
+    /// Called once the level change has been shown; later updates are measured from the score held
+    /// at that time.
+    /// </summary>
+    public void ConfirmLevelChange()
+    {
+        m_LevelBaseScore = -1;
+    }
+
+    /// <summary>
+    /// Takes the current score as the base unless one is already held, so changes add up until they
+    /// are confirmed. An unknown or provisional score never serves as a base.
+    /// </summary>
+    void KeepLevelBase()
+    {
+        if ( !m_IsScoreKnown || IsProvisional() )
+        {
+            m_LevelBaseScore = -1;
+            return;
+        }
+        if ( m_LevelBaseScore < 0 )
+        {
+            m_LevelBaseScore = m_ProtoArenaData.Score;
+        }
+    }
+
     /// <summary>
     /// Ban-pick applies only when the config switch is on, the player is past the provisional
     /// games, and the level from the current score reaches the configured level.
@@ -228,7 +295,51 @@
     /// </summary>
     static public int GetLevelByScore( int score )
     {
-        int level = 0;
+        Tab_ArenaLevel cur;
+        Tab_ArenaLevel next;
+        FindLevelRows( score, out cur, out next );
+        return cur == null ? 0 : cur.Id;
+    }
+
+    /// <summary>
+    /// Points missing until the next level's ScoreMin; 0 on the highest level.
+    /// </summary>
+    static public int GetScoreToNextLevel( int score )
+    {
+        Tab_ArenaLevel cur;
+        Tab_ArenaLevel next;
+        FindLevelRows( score, out cur, out next );
+        return next == null ? 0 : next.ScoreMin - score;
+    }
+
+    /// <summary>
+    /// Share of the current level already covered, from 0 to 1; 0 below the first level and 1 on
+    /// the highest.
+    /// </summary>
+    static public float GetLevelProgress( int score )
+    {
+        Tab_ArenaLevel cur;
+        Tab_ArenaLevel next;
+        FindLevelRows( score, out cur, out next );
+        if ( cur == null )
+        {
+            return 0f;
+        }
+        if ( next == null )
+        {
+            return 1f;
+        }
+        return (float)( score - cur.ScoreMin ) / ( next.ScoreMin - cur.ScoreMin );
+    }
+
+    /// <summary>
+    /// Finds the last row the score reaches and the first it doesn't; either is null if there is
+    /// no such row.
+    /// </summary>
+    static void FindLevelRows( int score, out Tab_ArenaLevel cur, out Tab_ArenaLevel next )
+    {
+        cur = null;
+        next = null;
         foreach( KeyValuePair< int, List<Tab_ArenaLevel> > kvp in TableManager.GetArenaLevel() )
         {
             if ( kvp.Value == null || kvp.Value.Count < 1 )
@@ -243,11 +354,11 @@
 
             if ( score < info.ScoreMin )
             {
+                next = info;
                 break;
             }
-            level = info.Id;
-        }
-        return level;
+            cur = info;
+        }
     }
 
     /// <summary>
